The swipe hint loops without end. Once it starts, the container and the card swing left and right back to back, with no pause, until the player drags or the tutorial is switched off. On an idle screen that is tiring to watch. Each hint should instead play a set number of swings with a short rest after each swing. It should then hide and wait the full delay again. There should also be a cap on how many hints appear before the tutorial is turned off. Separately, calling the public start method while a hint is already playing must not leave a second animation running.

Today the component builds a single DOTween sequence with SetLoops(-1) in BuildSwapAnimation. Four phases of swapDuration move the card through CardSwapController and move swapContainer alongside it. With the values in the file, swapDuration 1.5 and swapMovingDelta 3, one cycle takes 6 seconds and runs 0 → 3 → 0 → −3 → 0 on x. Nothing ends it except DeactivateAnimation, which only runs on a drag or when UpdateActive sees _isActive false. On a screen the player simply looks at, the hint repeats every 6 seconds for as long as the screen stays open. The idle timer, showDelay, matters only before the first start.

I want a hint to be a finite burst. It plays a configurable number of swing cycles, each followed by a short pause. Then it hides itself and fixates the timer, so the next burst again waits a full showDelay. On top of that, a cap on how many bursts Update starts on its own. That gives three new inspector fields beside showDelay, swapDuration and swapMovingDelta: swapCyclesPerHint, swapCyclePause and maxHintsPerActivation. I also need a private counter of started hints.

The sequence keeps its shape. Its loop count becomes swapCyclesPerHint when that value is positive and −1 otherwise, so a designer can still choose the old endless behaviour by setting it below 1. When swapCyclePause is above zero, an AppendInterval at the end of each cycle adds the rest. Because the interval is part of the looped sequence, it also falls after the last cycle. That is harmless: the hint simply ends half a second after the card is back at rest. I attach an OnComplete callback. It fires only for a finite loop count, and by default Kill does not fire it, so a drag never triggers the end-of-hint handling twice.

The completion handler mirrors DeactivateAnimation. It clears _isRunning, drops the tween reference, snaps swapContainer to startPosition and hides it. It also calls _timeSince.Fixate(), the same call UpdateActive uses on activation and after a drag. The card needs no extra handling. The last phase of each cycle is SwapTween(0, swapDuration), so a completed sequence has already brought it back to centre.

Here is an example with the defaults I pick: showDelay 5, swapDuration 1.5, swapCyclePause 0.5, swapCyclesPerHint 2 and maxHintsPerActivation 3. Under the current lines, with the tutorial active and untouched, the hint starts when delta reaches 5 and then swings forever in 6-second cycles. Under the new lines, the first hint starts at 5 and runs two cycles of 6.5 seconds, ending at 18. The timer is fixated there, so the second hint starts at 23 and ends at 36. The third starts at 41 and ends at 54. After that Update returns early and nothing more appears.

The cap lives in Update, after the existing flag check. When maxHintsPerActivation is positive and the counter has reached it, Update returns. Zero or less means no cap. I count a hint when ActivateAnimation starts it, not when it completes. A hint the player cuts short with a drag has still been seen, and counting on start keeps the rule simple. The counter resets in the deactivate branch of UpdateActive, next to _timeSince.Reset() and DeactivateAnimation. So SetActive(false) followed by SetActive(true) starts a fresh allowance. That branch also runs from InputController_onEndDrag when the tutorial is inactive. Resetting the counter there is harmless, because an inactive tutorial shows nothing anyway.

I considered resetting the counter in SetActive when the value turns true. UpdateActive is the single place that already handles the two states, though. Its activate branch also runs after every drag ends, so a reset there would wipe the cap each time the player touches the card. The deactivate branch is the only spot that matches "until the tutorial is turned off".

The public ActivateAnimation keeps its contract. It still starts the hint at once while active and still does nothing while inactive. It is not subject to the cap, because CardChatTutorial calls it on purpose to show the hint right away. It does count toward the cap, so an explicit start uses up one of the automatic ones. The comment above the early return needs to say this.

The second problem is in ActivateAnimation itself. It never checks _isRunning. It sets the flag and overwrites _swapTween with a new sequence. CardChatTutorial calls both SetActive(true) and ActivateAnimation, and nothing stops the second call from landing while a hint is already playing. The first sequence, which loops endlessly, is then orphaned. It keeps driving the container and the card, and DeactivateAnimation can no longer kill it because the field now points to the new sequence.

The offset makes this worse. BuildSwapAnimation takes its base from swapContainer.localPosition when the sequence is built, through a local that shadows the field. Suppose the container sits at x 1.2, partway through a swing. The new sequence then swings it between 4.2 and −1.8, and two sequences fight over the same transform.

To fix this, ActivateAnimation first kills the running tween and snaps the container back to startPosition whenever _isRunning is set. The kill-and-null logic moves into a small helper that DeactivateAnimation, ActivateAnimation and the new OnDestroy share. Clearing the reference after Kill also stops a later DeactivateAnimation from calling Kill on a sequence that has already been killed.

I also drop the shadowing local in BuildSwapAnimation. The right and left targets, and the two DOLocalMove returns, now use the field captured in Awake. Every path that ends a hint restores the container to that field before hiding it, and the restart path snaps to it. At build time the two values are therefore the same in normal use. The field only matters when the container was left displaced, and then centring on the rest position is clearly right. The comment that explains the shadowing is no longer true, so I rewrite it. I also rewrite the loop comment: one cycle is now 6.5 seconds with the pause, and the loop count now comes from a field.

Finite tweens bring a lifetime issue that the endless version never had in this form. The OnComplete callback touches swapContainer. A sequence still playing when the component is destroyed could call back into a dead object. Awake also subscribes to inputController.onDrag and onEndDrag and never unsubscribes. So I add OnDestroy, which removes both handlers and kills the tween through the helper.

Finally, the header comment and the _isRunning summary both describe the old model: a looping hint, and a flag that only DeactivateAnimation clears. Both must be updated to describe the burst, the rest, the cap and the completion path.

Tests should pin down several behaviours. With finite cycles, an untouched active tutorial shows exactly maxHintsPerActivation hints at the timings above and then stays hidden. The completion path leaves the container at startPosition, hidden, with _isRunning false. A drag in the middle of a hint still hides it, and the next hint waits a full showDelay after the drag ends. Two back-to-back ActivateAnimation calls leave exactly one live sequence, centred on the rest position. Turning the tutorial off and on restores the full allowance. A swapCyclesPerHint of 0 reproduces the old endless loop.

@@ -1,9 +1,12 @@
 /*
- * Plays a looping swipe hint that moves a hint container and the card left and right together
- * through CardSwapController. While active, Update starts the hint once the timer's delta reaches
- * showDelay. Any drag kills the hint and restores its position. Ending the drag fixates the timer
- * again, so the hint waits for another full delay. Three flags gate Update: _isActive set from
- * outside, _isTouched set by drag events and _isRunning set while the tween exists.
+ * Plays a swipe hint that moves a hint container and the card left and right together through
+ * CardSwapController. While active, Update starts the hint once the timer's delta reaches
+ * showDelay. A hint plays swapCyclesPerHint swing cycles, each followed by swapCyclePause, then
+ * hides itself and fixates the timer, so the next hint waits another full delay. Update starts at
+ * most maxHintsPerActivation hints until the tutorial is turned off. Any drag kills the hint and
+ * restores its position. Ending the drag fixates the timer again, so the hint waits for another
+ * full delay. Three flags gate Update: _isActive set from outside, _isTouched set by drag events
+ * and _isRunning set while the tween exists.
  */
 using DG.Tweening;
 using ObreVo.Card.Controllers;
@@ -34,10 +37,29 @@
         public float swapMovingDelta = 3f;
 
         /// <summary>
-        /// Keeps Update from building a new tween every frame once the hint is playing; only
-        /// DeactivateAnimation clears it.
+        /// Number of full right-left swing cycles played per hint before it hides and rests.
+        /// Values below 1 loop the hint until a drag or deactivation kills it.
+        /// </summary>
+        public int swapCyclesPerHint = 2;
+
+        /// <summary>
+        /// Pause in seconds at the end of every swing cycle, so consecutive swings do not run into
+        /// each other.
+        /// </summary>
+        public float swapCyclePause = 0.5f;
+
+        /// <summary>
+        /// How many hints Update may start on its own until the tutorial is turned off.
+        /// Zero or less means no cap.
+        /// </summary>
+        public int maxHintsPerActivation = 3;
+
+        /// <summary>
+        /// Keeps Update from building a new tween every frame once the hint is playing;
+        /// DeactivateAnimation and the end of a finite hint clear it.
         /// </summary>
         private bool _isRunning;
+        private int _shownHints;
         private bool _isTouched;
         private Tween _swapTween;
         private TimeSince _timeSince = new TimeSince();
@@ -52,9 +74,24 @@
             UpdateActive();
         }
 
+        private void OnDestroy()
+        {
+            inputController.onDrag -= InputController_onDrag;
+            inputController.onEndDrag -= InputController_onEndDrag;
+
+            // A finite hint calls back into this component when it ends, so it must not outlive it.
+            KillSwapTween();
+        }
+
         private void Update()
         {
             if(_isTouched || !_isActive || _isRunning)
+            {
+                return;
+            }
+
+            // Once the cap is reached the hint stays hidden until the tutorial is turned off.
+            if (maxHintsPerActivation > 0 && _shownHints >= maxHintsPerActivation)
             {
                 return;
             }
@@ -87,8 +124,10 @@
             }
             else
             {
-                // Turning off resets the timer and stops any running hint straight away.
+                // Turning off resets the timer and the hint count and stops any running hint
+                // straight away.
                 _timeSince.Reset();
+                _shownHints = 0;
                 DeactivateAnimation();
             }
         }
@@ -110,13 +149,23 @@
         public void ActivateAnimation()
         {
             // Public callers such as CardChatTutorial can start the hint at once, without the
-            // showDelay wait, but only while active.
+            // showDelay wait and regardless of maxHintsPerActivation, but only while active.
+            // Such a hint still counts toward the cap.
             if (!_isActive)
             {
                 return;
             }
 
+            // A second call while the hint is playing restarts it from the rest position instead
+            // of leaving the first sequence running alongside the new one.
+            if (_isRunning)
+            {
+                KillSwapTween();
+                swapContainer.localPosition = startPosition;
+            }
+
             _isRunning = true;
+            _shownHints++;
 
             swapContainer.gameObject.SetActive(true);
             _swapTween = BuildSwapAnimation();
@@ -125,28 +174,46 @@
         private void DeactivateAnimation()
         {
             _isRunning = false;
-            if (_swapTween != null)
-            {
-                _swapTween.Kill();
-            }
+            KillSwapTween();
 
             swapContainer.localPosition = startPosition;
             swapContainer.gameObject.SetActive(false);
         }
 
+        private void OnSwapHintCompleted()
+        {
+            // The last phase already brought the card and the container back to rest. Fixating the
+            // timer makes the next hint wait a full showDelay from here.
+            _swapTween = null;
+            _isRunning = false;
+
+            swapContainer.localPosition = startPosition;
+            swapContainer.gameObject.SetActive(false);
+            _timeSince.Fixate();
+        }
+
+        private void KillSwapTween()
+        {
+            if (_swapTween != null)
+            {
+                _swapTween.Kill();
+                _swapTween = null;
+            }
+        }
+
         private Tween BuildSwapAnimation()
         {
-            // This local shadows the field and takes the container's position when the tween is
-            // built. With x 0 and swapMovingDelta 3, the container moves to 3, back, to -3 and
-            // back.
-            var startPosition = swapContainer.localPosition;
-            var rightPosition = swapContainer.localPosition.x + swapMovingDelta;
-            var leftPosition = swapContainer.localPosition.x - swapMovingDelta;
-
-            // SetLoops(-1) repeats the sequence until it is killed. Each Append starts a phase and
-            // Join runs the container move alongside it. Four phases of swapDuration 1.5 make one
-            // loop of 6 seconds.
-            var tweenSequence = DOTween.Sequence().SetLoops(-1);
+            // The swing is built around the rest position captured in Awake, so a hint started
+            // right after another one was cut short still swings symmetrically. With x 0 and
+            // swapMovingDelta 3, the container moves to 3, back, to -3 and back.
+            var rightPosition = startPosition.x + swapMovingDelta;
+            var leftPosition = startPosition.x - swapMovingDelta;
+
+            // Each Append starts a phase and Join runs the container move alongside it. Four
+            // phases of swapDuration 1.5 plus swapCyclePause 0.5 make one cycle of 6.5 seconds.
+            // The cycle repeats swapCyclesPerHint times; below 1 it repeats until killed.
+            var loops = swapCyclesPerHint > 0 ? swapCyclesPerHint : -1;
+            var tweenSequence = DOTween.Sequence().SetLoops(loops);
             tweenSequence
                 .Append(cardSwapController.SwapTween(swapMovingDelta, swapDuration))
                 .Join(swapContainer.DOLocalMoveX(rightPosition, swapDuration))
@@ -157,6 +224,14 @@
                 .Append(cardSwapController.SwapTween(0, swapDuration))
                 .Join(swapContainer.DOLocalMove(startPosition, swapDuration));
 
+            if (swapCyclePause > 0f)
+            {
+                tweenSequence.AppendInterval(swapCyclePause);
+            }
+
+            // Only fires for a finite loop count; Kill does not trigger it.
+            tweenSequence.OnComplete(OnSwapHintCompleted);
+
             return tweenSequence;
         }
     }
